A rights row can tell us only whether it is a full root grant, meaning all three granted columns (C7FTG1, C7AVTAL1, C7ATTOMR1) are "*". Callers that need to know whether a row gives access to a particular ftg/avtal/attomr combination must read the three granted values and apply the wildcard rule themselves. That repeats the "*" convention and can drift from how IsRoot trims and compares. The row should answer that question itself: whether a given triple, or another row's own scope, falls inside what it grants. It should also expose the wildcard state of each granted column.

Today the class is a thin view over a DataRow. Each property reads one column, casts it to String and trims it on every access. Two groups of columns exist. The lowercase c7ftg, c7avtal and c7attomr give the scope the entry belongs to. The uppercase C7FTG1, C7AVTAL1 and C7ATTOMR1 give the scope the entry grants. The only interpretation the class offers of the granted columns is IsRoot. It compares each of the three trimmed granted values to "*" and returns true only when all three match.

That is the only place the wildcard meaning of "*" is encoded, and it is all or nothing. A row with C7FTG1 "10", C7AVTAL1 "*" and C7ATTOMR1 "*" plainly means "every avtal and attomr under ftg 10". Yet the class gives it no more than IsRoot = false. Anyone building the organisational structure or checking whether an employee may act on a unit has to pull Rights_Ftg and the other two values and test each for "*" or equality on their own. Every such copy is a chance to forget to trim the argument, to get the wildcard wrong, or to compare in a different way than IsRoot does.

I want the row to answer "does this row grant ftg/avtal/attomr X?" directly. The natural unit for that is a column-wise rule. A granted column covers a value when the column is "*" or when it equals the value. The whole row covers a triple when all three columns cover their parts. IsRoot is then just the special case where every column is a wildcard, so both should share one definition.

I could have added only the Grants method and left IsRoot alone, but then "*" would be spelled out in two places again. I could also turn IsRoot into a call to Grants with some sentinel arguments, but that is backwards and unclear. A single private constant Wildcard holding "*" and a static IsWildcard helper make it clean. Three per-column flags, IsAllFtg, IsAllAvtal and IsAllAttomr, return IsWildcard of the matching Rights_ value. IsRoot becomes the conjunction of the three flags. Its behaviour does not change: it still reads the same trimmed values and still needs exactly "*" in all three. The existing comment saying "*" in only two of them gives false stays true, so I keep it.

The per-column flags are worth exposing by themselves. A caller that wants to know whether a row is "all avtal under one ftg" can then ask that directly instead of re-testing the string. They cost very little, since each is a single call into the shared helper.

For the comparison I add a static Covers helper that takes a granted value and a candidate value. If the granted value is the wildcard it returns true. Otherwise it returns true only when the candidate is not null and the granted value equals the candidate after trimming. I trim the candidate because the row's own values are always trimmed on read. The lowercase source columns of another row come in trimmed through Ftg, Avtal and Attomr. Values from elsewhere may still carry the fixed-width padding these tables clearly have, since every property already calls Trim. The comparison stays String.Equals, which is ordinal and case-sensitive, the same as the existing "*" checks. I see no sign that these codes are meant to be compared case-insensitively, and changing that would quietly widen access.

Null handling needs a decision rather than a generic guard. For the triple overload, a null argument is treated as "no value". It matches only a wildcard column, because "*" covers everything, including an unspecified part. I prefer that to throwing, because a caller that knows only the ftg can still learn whether a row grants every avtal and attomr under it. For the overload that takes another C7RightsRow, a null row has no meaningful scope. I throw ArgumentNullException there, which is the standard library's usual response and involves no logging or fallback.

The overload that takes another row is there because rows in this program already carry their own scope. Asking whether row A's grant covers the unit that row B belongs to is the obvious follow-up. It reads B's Ftg, Avtal and Attomr and passes them to the triple version, so there is one comparison path. If B has a DBNull in one of its source columns, the cast in B's property throws the same InvalidCastException any other read of that column throws today. I do not change that, since the whole class is built on the assumption that the columns are strings.

The same holds for this row's own granted columns. Grants reads Rights_Ftg, Rights_Avtal and Rights_Attomr, so a DBNull there throws just as IsRoot and ToString already do. Because && short-circuits, a row whose ftg does not match never reads the other two columns. That matches how IsRoot already behaves and does not change any result for valid data.

Here are two worked examples. Take a row whose granted columns hold "10 ", "*" and "*". Today IsRoot is false and nothing else can be asked. After the change IsRoot is still false. IsAllFtg is false and IsAllAvtal and IsAllAttomr are true. Grants("10", "5", "3") is true, Grants(" 10 ", "5", "3") is also true because the argument is trimmed, and Grants("11", "5", "3") is false. Now take a row with "*", "*", "*". IsRoot stays true and all three flags are true. Grants returns true for any triple, even null, null, null.

Nothing that callers use today changes. C7Rights constructs rows from DataRows and reads Pid, Ftg, Avtal and Attomr, while other code reads Pid and Behor or passes the row to EmployeeRights. All of those properties are untouched. ToString still prints the same text, including IsRoot's value, because IsRoot gives the same result for every input. The header comment at the top of the file describes what the class reports, so I extend it to mention the per-column flags and Grants, and leave the ToString sentence in place.

A test should pin down the column-wise rule. Cover a root row matching everything, including nulls. Cover a partially wildcarded row matching only its fixed column, with the argument's padding trimmed and a case difference not matching. Cover a fully specific row matching only its exact triple. Cover the row overload with a row whose source columns equal the granted ones and with one that differs in a single column. It should also check that Grants(null as C7RightsRow) throws ArgumentNullException. Finally it should assert that IsRoot and ToString give the same output as before for rows with one, two and three "*" granted columns.

@@ -1,8 +1,10 @@
 /*
  * Wraps one rights row that pairs the scope an entry belongs to (c7ftg, c7avtal, c7attomr) with
  * the scope it grants (C7FTG1, C7AVTAL1, C7ATTOMR1), together with an attest level and c7behor.
- * IsRoot reports whether all three granted values are the wildcard "*", and ToString renders the
- * whole row on one line.
+ * IsRoot reports whether all three granted values are the wildcard "*", the IsAll* flags report
+ * the same per granted column, Grants tells whether the granted scope covers a given
+ * ftg/avtal/attomr triple (each granted column matches "*" or the equal trimmed value), and
+ * ToString renders the whole row on one line.
  */
 using System;
 using System.Data;
@@ -21,6 +23,28 @@
             this.dr = dr;
         }
 
+        /// <summary>
+        /// Value in a granted column that stands for every value of that column.
+        /// </summary>
+        const String Wildcard = "*";
+
+        static Boolean IsWildcard(String granted)
+        {
+            return Wildcard.Equals(granted);
+        }
+
+        /// <summary>
+        /// A granted value covers a candidate when it is the wildcard or equals the trimmed
+        /// candidate; a null candidate is covered only by the wildcard.
+        /// </summary>
+        static Boolean Covers(String granted, String value)
+        {
+            if (IsWildcard(granted))
+                return true;
+
+            return value != null && granted.Equals(value.Trim());
+        }
+
         public String Pid
         {
             get
@@ -59,12 +83,7 @@
             {
                 // All three granted columns must be exactly "*" after trimming; "*" in only two of
                 // them gives false.
-                if (   this.Rights_Ftg.Equals("*")
-                    && this.Rights_Avtal.Equals("*")
-                    && this.Rights_Attomr.Equals("*") )
-                    return true;
-
-                return false;
+                return this.IsAllFtg && this.IsAllAvtal && this.IsAllAttomr;
             }
         }
 
@@ -92,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the granted C7FTG1 column is the wildcard "*".
+        /// </summary>
+        public Boolean IsAllFtg
+        {
+            get
+            {
+                return IsWildcard(this.Rights_Ftg);
+            }
+        }
+
+        /// <summary>
+        /// True when the granted C7AVTAL1 column is the wildcard "*".
+        /// </summary>
+        public Boolean IsAllAvtal
+        {
+            get
+            {
+                return IsWildcard(this.Rights_Avtal);
+            }
+        }
+
+        /// <summary>
+        /// True when the granted C7ATTOMR1 column is the wildcard "*".
+        /// </summary>
+        public Boolean IsAllAttomr
+        {
+            get
+            {
+                return IsWildcard(this.Rights_Attomr);
+            }
+        }
+
         public String AttestLevel
         {
             get
@@ -106,6 +158,29 @@
             {
                 return ((String)dr["c7behor"]).Trim();
             }
+        }
+
+        /// <summary>
+        /// Reports whether the granted scope of this row covers the given ftg, avtal and attomr.
+        /// Each granted column matches when it is "*" or equals the trimmed argument; a null
+        /// argument only matches a "*" column.
+        /// </summary>
+        public Boolean Grants(String ftg, String avtal, String attomr)
+        {
+            return Covers(this.Rights_Ftg, ftg)
+                && Covers(this.Rights_Avtal, avtal)
+                && Covers(this.Rights_Attomr, attomr);
+        }
+
+        /// <summary>
+        /// Reports whether the granted scope of this row covers the scope the other row belongs to.
+        /// </summary>
+        public Boolean Grants(C7RightsRow other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return Grants(other.Ftg, other.Avtal, other.Attomr);
         }
 
         public override string ToString()
